The cage lesson only looks at whether tutorials are wanted and whether the player is on its level before it does any work. If either stops being true while the lesson is running, it simply goes quiet: the dialog and tilt hint stay up and the tokens it locked stay locked. The lesson should back out cleanly in that situation, leaving a playable board and no leftover hint. A lesson left before the player's move should start over, including the wait for loading images, when it applies again; one whose move was already made should count as done.

Execute has two guards, one on TutorialsAreDesired and one on GameData.CurrentLevel against TUTORIAL_LEVEL, and both do the same thing when they fail: return. That is right for a lesson that has not begun, because there is nothing to do. It is wrong for a lesson in the middle of its sequence, because the only code that takes things down sits behind ProcessState, which is no longer reached.

What gets stranded depends on how far the lesson has come. The header comment sums up the opening: it locks every token, starts a hand-tilt hint, opens a bottom dialog and unlocks only the highlighted tokens. The closing work is split in two. The branch that sees a Collapse entity closes the dialog, stops the hint and dims the block, and the TO_FINISH case on the following Execute unlocks all tokens and calls SetTutorialState(false). A guard that fails before either half leaves that half undone.

Take a player on TUTORIAL_LEVEL with the lesson waiting for its move, and let TutorialsAreDesired become false. Under the present lines Execute returns at the first guard on every call. CloseDialog, StopHandTiltTutorial and the final SetTokensInteractivity with true are never called, so the board stays limited to the highlighted block. With the new lines the first Execute after the flip closes the dialog, stops the hint, dims the tokens and cells, enables all tokens, turns the tutorial state off and puts tutorialState back to WAITING_FOR_SCENE_VISIBLE. The next Execute finds a resting state and does nothing.

The second example is narrower. The move has been seen, the dialog is gone, tutorialState is TO_FINISH, and CurrentLevel becomes TUTORIAL_LEVEL + 1 before the next Execute. Today the level guard returns and the unlock never runs, although the player did everything the lesson asked. Afterwards the same call releases the board and records SEQUENCE_FINISHED, just as the normal path would have done.

So the guards need a counterpart instead of a bare return. I fold them into one property, IsLessonWanted, which evaluates the same two conditions in the same order, and Execute calls AbandonLesson whenever it is false. While it is true, Execute goes on to ProcessState as before.

The tempting short version is a single cleanup that runs everything regardless of state. I don't want that, because Execute is called over and over, and on any other level this path is the ordinary one. An unconditional cleanup would enable every token and switch the tutorial state off on each call, trampling whatever other lessons do on their own levels. Switching on tutorialState makes the cleanup happen once, and only for what this lesson actually put in place.

Another option is to let the running lesson continue by checking the guards only at the start. That would keep a tutorial alive after the player has said no to tutorials, and on a different level it would wait for a collapse on a board it was never written for. Backing out fits the meaning of the two conditions better.

The states fall into clear groups. WAITING_FOR_SCENE_VISIBLE and SEQUENCE_FINISHED own nothing, so they are left alone; in particular a finished lesson does not come back. HIGHLIGHT_TOKEN has shown nothing yet either, but it means that the loading images were seen to be clear. That knowledge goes stale once the lesson stops applying, so I step it back to WAITING_FOR_SCENE_VISIBLE to make the check happen again. WAITING_FOR_ANY_CLICK needs the full takedown and a fresh start, and TO_FINISH needs only the release.

To avoid two copies of the closing work drifting apart, I pull it into two helpers. TakeDownHint holds the dialog, hint and dimming calls from the collapse branch, and ReleaseBoard holds the body of TO_FINISH with the next state as a parameter. The order of calls inside each stays what it is now. The parameter is the one real difference between completing and abandoning: both release the board, but they disagree on whether the lesson is over.

Dimming needs care after a level change. The collapse branch fetches the tokens again through GetTokensToHighlight(0) but reuses the stored gridsToHighlight. On another level the fetch would pick tokens from a foreign board, and the stored cells probably belong to entities that no longer exist. TakeDownHint therefore closes the dialog and stops the hint first, and returns before dimming when CurrentLevel is not TUTORIAL_LEVEL. On the normal path that condition can't bite, since IsLessonWanted has just confirmed the level.

The release calls GetAllTokens when it runs, so after a level change it enables the tokens of whatever board is there at that moment. That is probably harmless, since a new board normally starts playable, and it happens for a single Execute. The program registers this system with Add in a list of tutorial systems, so another lesson could in principle lock its board just before this release. That would need it to start in the very same pass, which seems unlikely while loading images are still up, but it is worth checking by hand. It also has to be checked that GetAllTokens copes with an empty board.

One situation stays outside this: restarting the same level in mid-lesson changes neither condition, so nothing here notices it. Covering that would need some signal of a fresh board, and I would rather not guess at one. The comments do need to follow, though. The header says the collapse check alone ends the wait, which stops being true, and the note about the base fields refers to a dim step that moves into TakeDownHint.

Tests should pin the transitions. With the lesson waiting and TutorialsAreDesired turned off, one Execute should close the dialog, stop the hint, dim the block and enable all tokens, and a second Execute should do none of it again. Turning tutorials back on should show the lesson anew, and only after the loading images have cleared. The same start with a level change should take down the dialog and hint without dimming anything.

Two more cases guard the edges. Leaving the level between the collapse and the following Execute should unlock the tokens and keep the lesson finished on return. And a run on an unrelated level from the start should never touch token interactivity or the tutorial state, since that is the path nearly every level takes. An uninterrupted lesson should still make its closing calls in the present order, spread over the same two Execute calls.

@@ -3,7 +3,9 @@
  * the tokens and grid cells of a fixed block, locks every token and starts a hand-tilt hint at a
  * fixed position. It then opens a bottom dialog and unlocks only the highlighted tokens. Once any
  * Collapse entity exists, it closes the dialog, stops the hint and dims the block, and the next
- * Execute unlocks all tokens. No close handler is used: the collapse check alone ends the wait.
+ * Execute unlocks all tokens. No close handler is used: only the collapse check completes the lesson.
+ * If tutorials are switched off or the level changes while the lesson runs, it is abandoned: the
+ * dialog and hint go away and all tokens are unlocked. Without a move made, it starts over later.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,20 @@
     private TutorialState tutorialState;
     private AldeTix.Map.UI.TutorialSequencePopup tutorialSequencePopup;
 
+    private bool IsLessonWanted
+    {
+        get { return TutorialsAreDesired && GameData.CurrentLevel == TUTORIAL_LEVEL; }
+    }
+
     public CageTutorialSystem(Contexts contexts) : base(contexts)
     {
     }
 	
     public override void Execute()
     {
-        if (!TutorialsAreDesired)
+        if (!IsLessonWanted)
         {
-            return;
-        }
-
-        if (GameData.CurrentLevel != TUTORIAL_LEVEL)
-        {
+            AbandonLesson();
             return;
         }
 
@@ -62,8 +65,8 @@
                 break;
 
             case TutorialState.HIGHLIGHT_TOKEN:
-                // Both arrays go into base fields, so the dim step in WAITING_FOR_ANY_CLICK can
-                // reuse gridsToHighlight.
+                // Both arrays go into base fields, so the dim step in TakeDownHint can reuse
+                // gridsToHighlight.
                 tokensToHighlight = GetTokensToHighlight(0);
                 gridsToHighlight = GetGridsToHighlight(0);
                 HighlightElements(tokensToHighlight);
@@ -89,12 +92,7 @@
                 // counts as the player's move.
                 if (gameContext.GetGroup(GameMatcher.Collapse).GetEntities().Length > 0)
                 {
-                    CloseDialog(true);
-                    StopHandTiltTutorial();
-
-                    tokensToHighlight = GetTokensToHighlight(0);
-                    DimElements(tokensToHighlight);
-                    DimElements(gridsToHighlight);
+                    TakeDownHint();
 
                     tutorialState = TutorialState.TO_FINISH;
                 }
@@ -105,16 +103,69 @@
                 break;
 
             case TutorialState.TO_FINISH:
-                tutorialSequencePopup = null;
-                tutorialState = TutorialState.SEQUENCE_FINISHED;
-                SetTokensInteractivity(GetAllTokens(), true);
-
-                SetTutorialState(false);
+                ReleaseBoard(TutorialState.SEQUENCE_FINISHED);
                 break;
 
             default:
                 throw new ArgumentOutOfRangeException("tutorialState: " + tutorialState);
         }
+    }
+
+    // Runs on every Execute while the lesson does not apply, so it undoes only what the reached
+    // state has put in place and then rests.
+    private void AbandonLesson()
+    {
+        switch(tutorialState)
+        {
+            case TutorialState.WAITING_FOR_SCENE_VISIBLE:
+            case TutorialState.SEQUENCE_FINISHED:
+                //nothing shown, nothing locked
+                break;
+
+            case TutorialState.HIGHLIGHT_TOKEN:
+                // Nothing shown yet, but loading images may be back when the lesson applies again.
+                tutorialState = TutorialState.WAITING_FOR_SCENE_VISIBLE;
+                break;
+
+            case TutorialState.WAITING_FOR_ANY_CLICK:
+                // The player has not made the move yet, so the lesson has to start over.
+                TakeDownHint();
+                ReleaseBoard(TutorialState.WAITING_FOR_SCENE_VISIBLE);
+                break;
+
+            case TutorialState.TO_FINISH:
+                // The move was made; only the unlocking is still due.
+                ReleaseBoard(TutorialState.SEQUENCE_FINISHED);
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException("tutorialState: " + tutorialState);
+        }
+    }
+
+    private void TakeDownHint()
+    {
+        CloseDialog(true);
+        StopHandTiltTutorial();
+
+        // On another level the highlighted block is gone and its cells belong to a different board.
+        if (GameData.CurrentLevel != TUTORIAL_LEVEL)
+        {
+            return;
+        }
+
+        tokensToHighlight = GetTokensToHighlight(0);
+        DimElements(tokensToHighlight);
+        DimElements(gridsToHighlight);
+    }
+
+    private void ReleaseBoard(TutorialState nextState)
+    {
+        tutorialSequencePopup = null;
+        tutorialState = nextState;
+        SetTokensInteractivity(GetAllTokens(), true);
+
+        SetTutorialState(false);
     }
 
     protected override List<IntVector2[]> GetCellsToHighlight()
